SliderSettings accepts an expression such as vm => vm.Part.SomeValue, but then applies only the last property to the view model itself, so the slider fails on its first read instead of reaching the nested value. Sliders should read and write exactly the property their expression names, nested ones included. An exception thrown by a view model property should reach the caller unwrapped, not inside a reflection exception. Unsuitable expressions must still fail at construction, and writing a property that cannot be assigned must still raise ArgumentException, naming the property. Existing callers must keep working unchanged.

The constructor takes two expressions, one for the thumb value and one for the maximum, and reduces each to a single PropertyInfo. ParseExpressionToProperty casts the body to MemberExpression, takes its Member and throws the rest away. From then on MaxValue and ThumbValue call GetValue and SetValue with graphViewModel as the target. That is correct only when the property belongs directly to that view model, and nothing checks that it does.

The part thrown away is the owner of the property, which is where the trouble starts. For vm => vm.Part.SomeValue the body is a member access and its member is a property, so both casts pass. The comment above them says an unsuitable expression fails at construction, yet this one gets through and is then used against the wrong object. If the nested owner happens to be another GraphViewModel, it is worse: no exception at all, just the value of the wrong instance.

Take a Part whose SomeValue is 12.5. Today construction succeeds and reading ThumbValue throws TargetException, because a GraphViewModel is handed to a property declared on a different class. With accessors built from the whole expression, the same read gives 12.5, and setting ThumbValue to 20 leaves Part.SomeValue at 20. For a direct property such as vm => vm.SomeValue holding 12.5, both the present code and the new code read 12.5 and store 20.

The second weakness is how errors surface. PropertyInfo.GetValue and SetValue wrap anything the property throws in TargetInvocationException. If a view model setter rejects -1 with ArgumentOutOfRangeException, whoever assigns ThumbValue gets the wrapper and has to dig out the inner exception. A delegate compiled from the expression calls the setter directly, so the ArgumentOutOfRangeException arrives as itself. That is a visible difference for anyone catching the wrapper, which is probably nobody, but it is worth searching for before this goes in.

I considered keeping reflection and storing a list of PropertyInfo to walk from the view model to the owner. It would handle the nested case, but it needs its own rules for casts inside the expression, for static properties and for an expression that captures an object instead of using its parameter. A lambda written inside the view model as x => this.SomeValue works today when this is the instance passed in, and a strict walk from the parameter would reject it. The expression tree already describes all of these, so compiling it is both shorter and more compatible. It also avoids boxing a double on every access, which is pleasant for a value that ZoomYWidget sets while zooming.

The getter is simply the expression compiled. For the setter I reuse the expression body as the left side of an assignment, with the expression's own parameter and a new double parameter as the inputs of the lambda. Because the owner is evaluated on each call, replacing Part on the view model later is followed automatically, and nothing about the owner is cached. If Part is null at that moment, the access throws NullReferenceException, which is the ordinary meaning of that expression in C#.

Assignment has two cases I have to treat separately. Expression.Assign refuses a property without a setter immediately, whereas today such a property is accepted and only a write fails. A read-only maximum is a reasonable thing to pass, so construction must go on accepting it. The other case is a property on a struct returned by another property: the assignment would land on a temporary copy and vanish silently. For both I supply a setter that throws ArgumentException with the property name, so reads work and writes fail loudly. The exception type for a missing setter stays what reflection gives, though the message text is new.

The two casts stay first, before anything is compiled. A body that converts an int property to double is not a MemberExpression, and a field is not a PropertyInfo, so both still throw InvalidCastException from the constructor. A null view model is still accepted at construction, but a read of an instance property through it now raises NullReferenceException where reflection raises TargetException. I accept that, since neither is a usable state.

The cost moves to construction, where each writable expression now needs two compilations. GraphViewModel creates three of these objects, for fluid, flow and pressure, so that is at most a dozen small delegates made up front. The public surface keeps its constructor signature and property types, so the calls in GraphViewModel and the assignment in ZoomYWidget compile as before. The comments that speak of PropertyInfo, reflection and plain property accesses have to change with the code.

Tests should pin down a round trip through a direct property and through a nested one, including after the nested owner has been replaced. They should check that an exception from a property setter arrives unwrapped, and that a get-only property can be read but raises ArgumentException on a write. A struct-owned property deserves the same check, because that is the case where a mistake would lose the value without any sign. Finally, a field and a converted int should each still fail in the constructor with InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Binds a plot axis to two double properties of a GraphViewModel, which are chosen by lambda
  * expressions, and to fixed lower and upper range limits. The constructor turns each expression
- * into a PropertyInfo once. After that, the MaxValue and ThumbValue accessors read and write those
- * properties on the given view model through reflection, so the view model keeps owning the
+ * into a compiled getter and setter once. After that, the MaxValue and ThumbValue accessors run
+ * those delegates on the given view model. The whole expression is followed on every access, so a
+ * property of a nested object can be bound as well, and the view model keeps owning the
  * values. A caller such as ZoomYWidget moves a slider by setting ThumbValue.
  */
 using System;
@@ -17,8 +18,10 @@
         #region Fields
 
         private readonly GraphViewModel graphViewModel;
-        private readonly PropertyInfo thumbValueProperty;
-        private readonly PropertyInfo maxValueProperty;
+        private readonly Func<GraphViewModel, double> thumbValueGetter;
+        private readonly Action<GraphViewModel, double> thumbValueSetter;
+        private readonly Func<GraphViewModel, double> maxValueGetter;
+        private readonly Action<GraphViewModel, double> maxValueSetter;
 
         #endregion Fields
 
@@ -33,10 +36,11 @@
             this.graphViewModel = graphViewModel;
             MaxRangeLimit = maxRangeLimit;
             MinRangeLimit = minRangeLimit;
-            // Both expressions must be plain property accesses such as vm => vm.SomeValue.
-            // Resolving them here lets later reads and writes skip expression parsing.
-            ParseExpressionToProperty(thumbValueExpression, out thumbValueProperty);
-            ParseExpressionToProperty(maxValueExpression, out maxValueProperty);
+            // Both expressions must end in a property access, such as vm => vm.SomeValue or
+            // vm => vm.Part.SomeValue. Compiling them here makes later reads and writes plain
+            // delegate calls.
+            ParseExpressionToAccessors(thumbValueExpression, out thumbValueGetter, out thumbValueSetter);
+            ParseExpressionToAccessors(maxValueExpression, out maxValueGetter, out maxValueSetter);
         }
 
         #endregion Constructors
@@ -49,11 +53,11 @@
         {
             get
             {
-                return (double)maxValueProperty.GetValue(graphViewModel, null);
+                return maxValueGetter(graphViewModel);
             }
             set
             {
-                maxValueProperty.SetValue(graphViewModel, value, null);
+                maxValueSetter(graphViewModel, value);
             }
         }
 
@@ -65,11 +69,11 @@
         {
             get
             {
-                return (double)thumbValueProperty.GetValue(graphViewModel, null);
+                return thumbValueGetter(graphViewModel);
             }
             set
             {
-                thumbValueProperty.SetValue(graphViewModel, value, null);
+                thumbValueSetter(graphViewModel, value);
             }
         }
 
@@ -81,14 +85,45 @@
 
         #region Methods
 
-        private void ParseExpressionToProperty(Expression<Func<GraphViewModel, double>> expression,
-                                               out PropertyInfo property)
+        private static void ParseExpressionToAccessors(Expression<Func<GraphViewModel, double>> expression,
+                                                       out Func<GraphViewModel, double> getter,
+                                                       out Action<GraphViewModel, double> setter)
         {
             // Both casts throw InvalidCastException if the body is not a member access or if the
             // member is a field rather than a property, so an unsuitable expression fails at
             // construction.
             var memberExpression = (MemberExpression)expression.Body;
-            property = (PropertyInfo)memberExpression.Member;
+            var property = (PropertyInfo)memberExpression.Member;
+
+            getter = expression.Compile();
+            setter = CanAssign(memberExpression.Expression, property)
+                         ? CompileSetter(expression)
+                         : CreateRejectingSetter(property);
+        }
+
+        private static bool CanAssign(Expression owner, PropertyInfo property)
+        {
+            // A struct owner is only reachable as a copy, so a value assigned to it would be lost.
+            // The owner is null for a static property.
+            return property.CanWrite && (owner == null || !owner.Type.IsValueType);
+        }
+
+        private static Action<GraphViewModel, double> CompileSetter(
+            Expression<Func<GraphViewModel, double>> expression)
+        {
+            var value = Expression.Parameter(typeof(double), "value");
+            var assignment = Expression.Assign(expression.Body, value);
+            return Expression.Lambda<Action<GraphViewModel, double>>(
+                assignment, expression.Parameters[0], value).Compile();
+        }
+
+        private static Action<GraphViewModel, double> CreateRejectingSetter(PropertyInfo property)
+        {
+            // Reading such a property is fine, so only an attempt to write it fails.
+            return (viewModel, value) =>
+            {
+                throw new ArgumentException("Property " + property.Name + " cannot be assigned.");
+            };
         }
 
         #endregion Methods
